Choosing Bookmark while the bookmark box is empty leaves the previous action in place, so a designer can see Bookmark selected and still get the old hyperlink or no action. Start from the template's first listed bookmark so that the result matches the choice.

When BookmarkActionRadioBtn becomes checked, ActionRadioBtns_CheckedChanged enables the bookmark controls, but it only builds a BookmarkLink descriptor if BookmarkComboBox.Text is not empty. With empty text, m_Action keeps whatever it held before. The summary comment documents this, yet the control then shows one choice while m_Action holds another. The drop-down editor returns control.Action, so that stale descriptor is what the report item receives.

I want the handler to select the first entry of BookmarkComboBox when the text is empty and the list has entries. Assigning SelectedIndex fills Text, so the existing check right after it stores the descriptor, and I don't need a second place that constructs one. Storing a BookmarkLink with empty text would also replace the stale action, but it would point at nothing. Picking a listed bookmark gives a usable link that the designer can still change.

Take a list of "Totals" and "Details" and an m_Action that holds a hyperlink. Today, choosing Bookmark with an empty box leaves that hyperlink in m_Action. With the new condition, the box shows "Totals" and m_Action becomes a BookmarkLink to "Totals". If the box already contains "Details", the selection step is skipped and the link goes to "Details", as it does now.

Two cases must not trigger the selection. An existing bookmark link may be restored while the box is still empty, so I require m_Action to be null or its BookmarkLink to be null. This relies on BookmarkLink being null for hyperlink and empty descriptors, which is probably so but should be checked. A template without bookmarks has nothing to select, so m_Action stays as it is, and the summary comment has to state this narrower rule. Tests should pin down the switch from a hyperlink, text that is already present, an empty list, and an existing link that survives loading.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Both the button losing the check and the one gaining it raise this event, so it reads
         /// the current state rather than the sender. Choosing Bookmark with an empty combo box
-        /// keeps m_Action until its text or selection changes.
+        /// selects the first listed bookmark, unless m_Action already holds a bookmark link. If
+        /// no bookmarks are listed, m_Action is kept until the combo box text or selection
+        /// changes.
         /// </summary>
         private void ActionRadioBtns_CheckedChanged(object sender, EventArgs e)
         {
@@ -174,6 +176,15 @@
                 this.BookmarkExpressionBtn.Enabled = true;
                 this.HyperlinkTextBox.Enabled = false;
                 this.HyperlinkExpressionBtn.Enabled = false;
+                // The text is also empty while LoadAction restores an existing bookmark link. That
+                // link must survive, so only an action without one gets the first bookmark.
+                if (string.IsNullOrEmpty(this.BookmarkComboBox.Text)
+                    && this.BookmarkComboBox.Items.Count > 0
+                    && (m_Action == null || m_Action.BookmarkLink == null))
+                {
+                    // Selecting the item fills Text, so the check below stores the new action.
+                    this.BookmarkComboBox.SelectedIndex = 0;
+                }
                 if (!string.IsNullOrEmpty(this.BookmarkComboBox.Text))
                 {
                     this.m_Action = new ActionDescriptor(ActionType.BookmarkLink, this.BookmarkComboBox.Text);
